Each synchronization option knows its short button caption and whether it belongs on the sync button, but nothing here turns a set of enabled options into the text for that button. Every caller has to apply those rules itself and can easily forget that an enabled option may be kept off the button.

We want the option class to supply the whole button text for a given opening word and the enabled options, in their order. Options kept off the button should show up as a count, an option without a short caption should use its list caption, and no options should leave just the opening word. Existing behaviour stays.

The class carries two facts that only matter for the sync button: WyswietlNaPrzyciskuSynchronizacji, which says whether the option is named there, and NazwaDlaPrzycisku, the short caption. Both are plain properties. The one piece of output built from an option is PobierzWpisUstawienia, which uses WyswietlanaNazwa and NumerUstawienia and has nothing to do with the button. So the rules for combining the two button properties live nowhere in this class, and whichever form sets the button text probably has to work them out for itself.

The rule most easily missed is the hidden option. The program defines "Wysyłanie pełnej oferty" with the button flag set to false, and the box prices and customer category prices are set up the same way. A straightforward loop that collects captions where the flag is true would drop these silently. The user could enable the full offer and see a button that mentions only orders and prices, although more is selected. I want the text to admit that something else is enabled without spelling it out, because the flag exists precisely to keep those captions off the button. A count such as "+1" does that in very little space.

I put this in a static method, ZbudujNapisPrzycisku, that takes the opening word and the enabled options. A current on/off property on each option would look natural, but the program keeps its options in one static list, so such state would be shared by everything that reads the list. Passing the enabled options in keeps the method free of state and leaves the decision about what is enabled with the caller. The opening word is a parameter too, since this class has no reason to fix the form's wording.

Take "Synchronizuj" as the opening word with the orders and prices options enabled. Today the caller gets only the separate captions "Zamówienia" and "Ceny i stany", plus two flags that are both true, and must do the joining. With the new method the result is "Synchronizuj: Zamówienia, Ceny i stany". Adding the full offer to the same call gives "Synchronizuj: Zamówienia, Ceny i stany, +1", where a simple filter on the flag would have returned the shorter text unchanged.

There are a few edge cases. With nothing enabled the method returns the opening word alone, so no stray colon appears. With only the full offer enabled it returns "Synchronizuj: +1", which is terse but still honest. If NazwaDlaPrzycisku is null or empty, WyswietlanaNazwa takes its place, because otherwise the join would leave an empty slot between two commas. That fallback applies only while the text is being built; the property itself keeps returning whatever was assigned. The order of the names follows the order of the sequence, while the count always comes last, wherever the hidden options stood. A null sequence fails in the loop, which I accept, since an empty one already expresses that nothing is selected.

Nothing existing needs to change its behaviour. PobierzWpisUstawienia keeps its body, so the settings entries are built from the same two values as before, and the properties keep their types and names. I use a plain loop and a List of strings, so the only import is System.Collections.Generic. The comments on the two button properties should state the new meaning, namely the count for hidden options and the fallback for a missing caption, and the opening description of the file should mention the new ability. Any form that already composes this text can move over separately.

A test should pin down the four shapes of the result: no options, only named options, named options mixed with hidden ones, and only hidden ones. It should place a hidden option before a named one to confirm that the count still ends the text, and enable two hidden options to see "+2" and not two separate marks. One more case should use an option with an empty button caption and expect the list caption in its place.

@@ -2,7 +2,10 @@
  * Describes one synchronization option for the form: its list caption, its button caption, whether
  * it appears on the sync button, whether it starts enabled, and a setting number.
  * PobierzWpisUstawienia turns the caption and the number into a WpisUstawienia.
+ * ZbudujNapisPrzycisku turns a set of enabled options into the whole text of the sync button.
  */
+using System.Collections.Generic;
+
 namespace SynchronizatorECommerce2Ksiegowy
 {
     /// <summary>
@@ -16,7 +19,8 @@
         public string WyswietlanaNazwa { get; set; }
 
         /// <summary>
-        /// Czy wyświetlak na przycisie synchronizacji
+        /// Czy wyświetlać nazwę na przycisku synchronizacji.
+        /// Włączone opcje bez tej flagi są na przycisku tylko zliczane.
         /// </summary>
         public bool WyswietlNaPrzyciskuSynchronizacji { get; set; }
 
@@ -27,6 +31,10 @@
 
         public int NumerUstawienia { get; set; }
 
+        /// <summary>
+        /// Krótka nazwa na przycisk synchronizacji.
+        /// Gdy jest pusta, napis na przycisku używa WyswietlanaNazwa.
+        /// </summary>
         public string NazwaDlaPrzycisku { get; set; }
 
         public DostepneOpcjeSynchronizacji(string nazwa, string nazwadlaprzycisku, bool naprzycisku, bool domyslnewlaczone, int numerustawienia)
@@ -59,5 +67,35 @@
             // NumerUstawienia, so later changes to these properties show up in the next entry.
             return new WpisUstawienia(WyswietlanaNazwa, NumerUstawienia);
         }
+
+        /// <summary>
+        /// Buduje napis na przycisk synchronizacji dla włączonych opcji
+        /// </summary>
+        /// <param name="poczatek">Początek napisu, zwracany sam, gdy nie ma włączonych opcji</param>
+        /// <param name="wlaczone">Włączone opcje w kolejności wyświetlania</param>
+        public static string ZbudujNapisPrzycisku(string poczatek, IEnumerable<DostepneOpcjeSynchronizacji> wlaczone)
+        {
+            List<string> nazwy = new List<string>();
+            int pozostale = 0;
+            foreach (DostepneOpcjeSynchronizacji opcja in wlaczone)
+            {
+                if (!opcja.WyswietlNaPrzyciskuSynchronizacji)
+                    pozostale++;
+                else if (string.IsNullOrEmpty(opcja.NazwaDlaPrzycisku))
+                    nazwy.Add(opcja.WyswietlanaNazwa);
+                else
+                    nazwy.Add(opcja.NazwaDlaPrzycisku);
+            }
+
+            // Options kept off the button are only counted, so the text still shows that
+            // something more than the named options is enabled.
+            if (pozostale > 0)
+                nazwy.Add("+" + pozostale);
+
+            if (nazwy.Count == 0)
+                return poczatek;
+
+            return poczatek + ": " + string.Join(", ", nazwy.ToArray());
+        }
     }
 }
